SetAppId and SetAppInstallerId each hold a full copy of the same single-string setter sequence. That sequence caches the method ID, makes a Java string, chooses the virtual or nonvirtual call and frees the string. Any fix to that sequence has to be repeated in every copy. As a first step, these two setters should share one implementation of the sequence. Java and managed subclasses must see exactly the same calls as today.

Today SetAppId and SetAppInstallerId each contain their own copy of the setter sequence. Each checks its cached id field against IntPtr.Zero and fetches the ID from class_ref with the descriptor "(Ljava/lang/String;)V". Each turns its argument into a local Java string with JNIEnv.NewString. Each calls CallVoidMethod when GetType () == ThresholdType, and otherwise calls CallNonvirtualVoidMethod with an ID looked up on ThresholdClass. Each then calls DeleteLocalRef. The two bodies differ only in the cached field, the Java method name and the argument. The descriptor literal is written three times per method, and the note about deleting right after the call sits only in SetAppId.

I plan a private, non-virtual helper, CallStringSetter, placed at the end of the class. It takes the cached ID field by ref, plus the Java method name and the managed string, and runs that exact sequence once. Passing the field by ref lets each public setter keep its own cached ID, so the lookup still happens once per Java method and not once per helper. I keep the descriptor as a local const inside the helper, because the helper only serves methods of that shape. The two public methods stay virtual and keep their Register attributes and signatures. Their bodies shrink to one call each. The connectors in Tracker.cs call __this.SetAppId and __this.SetAppInstallerId and never touch the bodies, so nothing changes for them. I avoid a more general helper that takes descriptors and JValue arrays. Get, Set and Send differ in arity and return handling, and a general helper would hide more than it saves.

The helper must not be virtual or registered. It is internal plumbing, and the RecordingTracker test subclass of Tracker must not gain anything to override. Inside the helper, GetType () still reports the runtime type. A subclass instance therefore still takes the nonvirtual branch, and the call cannot loop back into the subclass. A null argument goes to JNIEnv.NewString just as before, so whatever it gives today it still gives. The comment on SetAppId says the single-string setters share one sequence, so I extend it to say that these two run through the helper. The deletion note moves into the helper next to the DeleteLocalRef it explains. The remaining string setters stay as they are for now and can move over later without further design.

Take SetAppId ("com.example.app") on a plain Tracker as an example. Today the first call fetches the ID for "setAppId" with "(Ljava/lang/String;)V" and stores it in id_setAppId_Ljava_lang_String_. It then makes one local string, calls CallVoidMethod and deletes the string. After the change, the helper writes the same field through the ref and performs the same three steps in the same order. On a RecordingTracker, SetAppInstallerId ("store") today calls CallNonvirtualVoidMethod with an ID fetched from ThresholdClass for "setAppInstallerId", and it does the same afterwards.

A test should call both setters on a RecordingTracker and check that the Java side receives the values unchanged. It should also call each setter twice, to confirm that the cached ID is reused and that no local reference is left behind.

@@ -160,22 +160,13 @@
 
 		/// <summary>
 		/// The single-string setters from here on share one sequence: cache the ID, make a local
-		/// Java string from the argument, call, then delete that local reference.
+		/// Java string from the argument, call, then delete that local reference. SetAppId and
+		/// SetAppInstallerId run it through CallStringSetter; the setters below still spell it out.
 		/// </summary>
 		[Register ("setAppId", "(Ljava/lang/String;)V", "GetSetAppId_Ljava_lang_String_Handler")]
 		public virtual void SetAppId (string appId)
 		{
-			if (id_setAppId_Ljava_lang_String_ == IntPtr.Zero)
-				id_setAppId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setAppId", "(Ljava/lang/String;)V");
-			IntPtr native_appId = JNIEnv.NewString (appId);
-
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_setAppId_Ljava_lang_String_, new JValue (native_appId));
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAppId", "(Ljava/lang/String;)V"), new JValue (native_appId));
-			// Deleting right after the call keeps repeated setter calls from piling up local
-			// references in the current native frame.
-			JNIEnv.DeleteLocalRef (native_appId);
+			CallStringSetter (ref id_setAppId_Ljava_lang_String_, "setAppId", appId);
 		}
 
 		/// <summary>
@@ -185,15 +176,7 @@
 		[Register ("setAppInstallerId", "(Ljava/lang/String;)V", "GetSetAppInstallerId_Ljava_lang_String_Handler")]
 		public virtual void SetAppInstallerId (string appInstallerId)
 		{
-			if (id_setAppInstallerId_Ljava_lang_String_ == IntPtr.Zero)
-				id_setAppInstallerId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setAppInstallerId", "(Ljava/lang/String;)V");
-			IntPtr native_appInstallerId = JNIEnv.NewString (appInstallerId);
-
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_setAppInstallerId_Ljava_lang_String_, new JValue (native_appInstallerId));
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAppInstallerId", "(Ljava/lang/String;)V"), new JValue (native_appInstallerId));
-			JNIEnv.DeleteLocalRef (native_appInstallerId);
+			CallStringSetter (ref id_setAppInstallerId_Ljava_lang_String_, "setAppInstallerId", appInstallerId);
 		}
 
 		/// <summary>
@@ -509,5 +492,23 @@
 				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setViewportSize", "(Ljava/lang/String;)V"), new JValue (native_viewportSize));
 			JNIEnv.DeleteLocalRef (native_viewportSize);
 		}
+
+		// Runs the single-string setter sequence for a Java method taking one java.lang.String and
+		// returning void. id is the calling setter's own cached method ID field, filled on first use.
+		void CallStringSetter (ref IntPtr id, string name, string value)
+		{
+			const string signature = "(Ljava/lang/String;)V";
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			IntPtr native_value = JNIEnv.NewString (value);
+
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod  (Handle, id, new JValue (native_value));
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), new JValue (native_value));
+			// Deleting right after the call keeps repeated setter calls from piling up local
+			// references in the current native frame.
+			JNIEnv.DeleteLocalRef (native_value);
+		}
 	}
 }
